Closing the miscellaneous documents form goes wrong in three situations. If loading the client's data fails part-way, the form can ask whether to save changes nobody made, and Yes could store half-loaded data. If the user closes while still typing in a count box and answers Yes, the save goes ahead without that box being checked. And a successful save made while closing starts a second close inside the first.

A failed load should close without asking, Yes should keep the form open when the current box is invalid, and each close should happen once. The Save button must still close the form after saving, and answering No must still discard.

All three problems meet in FrmClosing, which asks about saving whenever ControlsChanged is true and then trusts whatever DoSave returns. The flag, the check of the box in use and the call to Close each have to be in the right state by then, and at present none of them reliably is.

The load case is a matter of order. ShownFrmAnxDocs calls RetrieveData, then closes the form if mCloseThisForm is set, and only afterwards sets ControlsChanged to false. Filling the controls probably raises the same change handler as typing does, so a load that puts text in a note box and then throws leaves the flag true. Close then runs FrmClosing with that flag, and the user, who has just been shown an error, is asked whether to save. Clearing the flag before the close is enough. After a successful load the result is the same as now, because nothing closes the form and the flag still ends up false.

The second case is about focus. Clicking Save moves focus out of a count box, which triggers its Validating event. Closing from the title bar moves no focus. For a modeless form Windows Forms validates before raising FormClosing and passes the outcome in e.Cancel, but for a modal one it does not. The present assignment, e.Cancel = !DoSave(), loses in the first situation and has nothing to go on in the second: a true e.Cancel is overwritten with false as soon as the save succeeds.

Take a count box holding "ab" when the user closes and answers Yes. Today DoSave runs at once, and unless something inside it throws, it returns true, e.Cancel becomes false and the form goes away with that text handed on to the save. With Validate() called first, the box's own Validating handler, which probably rejects non-numeric text, makes it return false. DoSave is never reached, e.Cancel is set to true and the user is back in the form. With "7" in the box, Validate() returns true and the save proceeds as before.

I prefer Validate() to ValidateChildren(). The former checks the control still waiting for validation, which is the same check that leaving the box would give. The latter would visit every box, including ones the user never touched, and might refuse a form over an old blank count that Save accepts today. I also keep the check after the question rather than before it, so that someone with a bad count can still answer No and leave. The No branch keeps its Dispose(true) call unchanged. Only setting e.Cancel to true on failure, and never to false, also means a cancellation already in the event arguments survives.

The third case comes from DoSave calling this.Close() itself. When FrmClosing is the caller, that begins another closing pass while the first is still waiting for its answer, so FrmClosing is entered again. Clearing mControlsChanged beforehand suppresses a second question but not the second pass. Closing belongs to the Save button, so ClickBtnSave should do it once DoSave returns true, and DoSave should only save and report.

There is one trap in that move. DoSave also returns true when nothing has changed, and in that situation it does not close the form today. ClickBtnSave therefore has to look at ControlsChanged before calling DoSave, since a successful save clears the flag. With the flag true and a good save, the message box appears and the form closes; with a caught exception DoSave returns false and the form stays open with the flag still set.

The client menu code and the existing tests only construct the form with the services object, and that is unaffected. Tests should pin down that a load failing after a note is filled closes without a question, that Yes with "ab" in the focused box keeps the form open and saves nothing, that Yes with a valid count saves once and raises FormClosed once, and that the Save button still closes the form.

@@ -166,8 +166,10 @@
     private void ShownFrmAnxDocs(object sender, EventArgs e) {
       Utils_Gui.CycleThroughTabPages(this.tabControl);
       this.RetrieveData();
+      // Cleared before the close below. A load that fails part-way has already filled some of the
+      // controls and so set the flag, and FrmClosing would offer to save that half-loaded data.
+      ControlsChanged = false;
       if (mCloseThisForm) this.Close();
-      ControlsChanged = false;
     }
 
     /// <summary>
@@ -252,15 +254,20 @@
     /// ClickBtnSave
     /// </summary>
     private void ClickBtnSave(object sender, EventArgs e) {
-      this.DoSave();
-    }
-
-    /// <summary>
-    /// DoSave
+      // DoSave also returns true when there was nothing to save, and it clears the flag when it
+      // succeeds, so the flag is looked at first. Only an actual save closes the form.
+      if (ControlsChanged && this.DoSave()) {
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Saves the counts and notes if anything changed. Closing the form is left to the caller.
     /// </summary>
     private bool DoSave() {
       // Returns true when nothing changed or the save succeeded, and false only when an exception
-      // was caught. FrmClosing relies on this to cancel the close.
+      // was caught. ClickBtnSave relies on this to close the form, and FrmClosing to cancel the
+      // close.
       bool result = true;
       if (ControlsChanged) {
         try {
@@ -288,9 +295,10 @@
           mDataMngr.DocsSave(qDomsInfo);
           String lSelectedClient = mClientInterface.ITax.CurrentClient.Cust_Cd;
           MessageBox.Show("Module for Client  '" + lSelectedClient + "'  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          // Cleared before Close so that FrmClosing does not ask to save a second time.
+          // Cleared here so that FrmClosing does not ask to save again when ClickBtnSave closes
+          // the form. There is no Close here, because FrmClosing calls this method while a close
+          // is already under way.
           mControlsChanged = false;
-          this.Close();
         } catch (Exception qExcp) {
           result = false;
           mClientInterface.DisplayException(qExcp);
@@ -304,12 +312,17 @@
     /// FrmClosing
     /// </summary>
     private void FrmClosing(object sender, FormClosingEventArgs e) {
-      // Only an edited form asks. If the user answers Yes and the save fails, the close is
-      // cancelled. If the user answers No, the form is disposed without saving.
+      // Only an edited form asks. If the user answers Yes, the control in use is validated first,
+      // since closing from the title bar does not move the focus out of it. The close is cancelled
+      // if that validation or the save fails. If the user answers No, the form is disposed without
+      // saving, whatever the control in use contains.
       if (ControlsChanged) {
         DialogResult resYesNo = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         if (resYesNo.Equals(DialogResult.Yes)) {
-          e.Cancel = !DoSave();
+          // Only ever set to true, so a cancellation already present in e is kept.
+          if (!this.Validate() || !DoSave()) {
+            e.Cancel = true;
+          }
         } else {
           Dispose(true);
         }
